When the hunt briefing fills its labels from the saved task count and that count has no matching task, the task and cash labels are never set. A count of 0, which is what a missing key reads as, or any count past the last listed task leaves the labels showing whatever text the scene gave them, at the scene's font size. Only the badge label is filled. Every count should produce a filled, screen-scaled briefing. Counts past the list should show the same generic kill task for 200 cash as the final entries. Counts of zero or below should show the same fixed briefing the scene uses when hunt factors are off.

DisplayText is scheduled by Start when SelectedFreeMode is 0 and CanShowTheHuntFactor is 1. It first logs the count and then sets the badge label to "2" with a font size of Screen.width / 38. It then switches on PlayerPrefs.GetInt("TextDisplayCount"). Each case from 1 to 102 sets TaskText and CashToEarnText to a sentence and a cash figure and gives both the same width-based font size. The default case does nothing but break, and the comment above the switch says so openly: counts of 0 or below, or above 102, leave the task and cash labels with whatever text they already had.

That is the weakness. It is not an odd corner, because PlayerPrefs.GetInt returns 0 for a missing key. If CanShowTheHuntFactor has been set to 1 but TextDisplayCount was never written, DisplayText falls straight into the default. The same happens once a player's count moves past 102. In both cases the panel opens with a badge figure of 2, sized for the screen, next to a task label and a cash label that still carry their scene placeholder text at the scene's font size. The briefing looks half filled in and mismatched in size. Only the badge is right.

The switch already shows what the tail of the list means. Counts 93 through 102 are ten identical entries, all "Kill." with "200". Their comment says this is the same "Kill." text that Start uses when CanShowTheHuntFactor is not 1. So the list already ends in a generic catch-all task. The list simply stops at a hard-coded number rather than carrying that catch-all on to every higher count. The natural fix is to treat every count from 93 upward the same way, so 103, 150 or 1000 all show "Kill." with 200 cash, just as 93 to 102 do today.

Counts of zero or below are different. They do not mean the player has gone beyond the list; they mean no task count has been reached or saved yet. Showing a 200 cash reward for them would invent a figure the code gives nowhere for that situation. The one briefing the code already uses when there is no hunt-factor task is the fixed one in Start's else branch: "Kill." with "50" cash and "2" badges. The badge part is already set before the switch. So for a count of 0 or below I want the task and cash labels to get "Kill." and "50", sized at Screen.width / 38 like everything else.

One alternative the code suggests is clamping the count into the range 1 to 102 before the switch. That fixes the high end but is wrong at the low end. A missing key would turn into count 1 and show "Kill 1 Gazzle." for 200 cash, a real task the player never reached. Another alternative is to fill in the else-branch text in Start before the Invoke and let DisplayText overwrite it. That gives the labels two owners and still leaves the default case silently doing nothing. I prefer DisplayText to be the single place that fills the labels on this path, with no count that leaves them untouched.

Since every count from 93 upward now shows the same thing, I fold the explicit cases 93 to 102 into the default. Keeping ten identical cases and then repeating their body once more in the default for counts above 102 would only create a second copy that could drift. The default then branches on the count itself. At 93 or above it sets "Kill." and "200". Below that it sets "Kill." and "50". Is there a gap? Counts 1 to 92 still have their explicit cases, so the else part of the default is reached only for counts of 0 or below. I still write it as a plain else rather than a second comparison, so no count can slip through unfilled.

To branch on the count inside the default, I need the value in hand. Today the method calls PlayerPrefs.GetInt("TextDisplayCount") twice, once for the Debug.Log and once for the switch, and a comment explains why that is harmless. I read it once into a local, displayCount, and use it for the log, the switch and the default's comparison. The log text stays "Count" followed by the number, so the console output does not change. The comment about the double read becomes false and is rewritten.

Three other comments become false and need mending. The one before the badge lines says the badge shows 2 "even when the count matches no case". It is still true that the badge shows 2 for every count, but the phrasing implies other labels are skipped, so I reword it. The comment above the switch, which describes out-of-range counts leaving stale text, is replaced with one saying counts from 93 upward and counts of 0 or below are handled by the default and always fill and size the labels. The comment on case 51 says every entry "from count 51 through 102" has 200 cash. With the upper cases folded into the default, I extend it to say from 51 upward, including the counts the default handles. The old comment on case 93 moves into the default, where it now describes every count from 93 on.

The changes are worth checking with concrete values. Take a count of 97 with CanShowTheHuntFactor at 1. Today case 97 sets TaskText to "Kill." and CashToEarnText to "200", each at Screen.width / 38, which is 50 on a 1920-wide screen. Afterwards the default's first branch gives exactly the same two strings and the same size, so counts 93 to 102 are unchanged.

Take a count of 0 on the same 1920-wide screen. Today the badge shows "2" at size 50, while the task and cash labels keep their scene text and scene font size. Afterwards they read "Kill." and "50", both at size 50, matching what a player with CanShowTheHuntFactor off already sees. A count of 150 today also leaves the scene text, and afterwards shows "Kill." with "200". Negative counts behave like 0.

Counts 1 through 92 are untouched: their cases keep their sentences, cash figures and sizes. Start, Update and GuiTextureSizer do not change. The mode checks, the tween timings, the effect spawn and the 0.2 second Invoke by name all stay as they are. The method keeps its name, so the "DisplayText" string in Start still finds it. Outside this class, the screen tests load HuntFactors and fetch the script from the host. Nothing about the component's public fields or how it is created changes, so that still works.

A test should pin down both ends of the new behaviour and one point in the middle. With SelectedFreeMode 0, CanShowTheHuntFactor 1 and TextDisplayCount unset, after DisplayText runs TaskText should read "Kill." and CashToEarnText "50". With a count of 150 they should read "Kill." and "200". With 97 they should still read "Kill." and "200". With 3 they should still read "Kill 1 Zebra." and "280". For every one of these, all three labels should carry a font size of Screen.width / 38. That font size is the part the out-of-range paths miss today.

@@ -162,18 +162,19 @@
 	//-------------------------------------------------------------------------
 	void DisplayText()
 	{
-		// TextDisplayCount is read from PlayerPrefs twice, once for this log and once for the
-		// switch; both reads return the same value because nothing between them writes it.
-		Debug.Log("Count" + PlayerPrefs.GetInt("TextDisplayCount"));
-		// The badge label is set before the switch, so it shows 2 even when the count matches no
-		// case.
+		// TextDisplayCount is read once and used for this log, for the switch and for the
+		// default's range check.
+		int displayCount = PlayerPrefs.GetInt("TextDisplayCount");
+		Debug.Log("Count" + displayCount);
+		// The badge label is set before the switch, so every count, including those the default
+		// handles, shows 2.
 		BadgesToEarnText.text = "2";
 		BadgesToEarnText.fontSize = Screen.width / 38;
 			
 		// The saved count selects one entry; for example a count of 3 shows Kill 1 Zebra. with 280
-		// cash. Counts of 0 or below, or above 102, fall to the default and leave the task and
-		// cash labels with whatever text they already had.
-		switch (PlayerPrefs.GetInt("TextDisplayCount"))
+		// cash. Counts from 93 upwards and counts of 0 or below are handled by the default, so the
+		// task and cash labels are always filled and sized whatever the count.
+		switch (displayCount)
 		{
 		// Each case sets the task sentence and the cash figure and gives both labels the same
 		// width-based font size used in Start.
@@ -495,8 +496,8 @@
 			CashToEarnText.fontSize = Screen.width / 38;
 			break;
 		
-		// From count 51 through 102 every entry sets the cash label to 200, so only the task
-		// sentence changes between them.
+		// From count 51 upwards every entry, including the counts from 93 on that the default
+		// handles, sets the cash label to 200, so only the task sentence changes between them.
 		case 51:
 			TaskText.text = "Kill 3 Lioness.";
 			TaskText.fontSize = Screen.width / 38;
@@ -797,81 +798,27 @@
 			CashToEarnText.fontSize = Screen.width / 38;
 			break;
 		
-		case 93:
-			// Counts 93 to 102 all show the same Kill. text that Start uses when
-			// CanShowTheHuntFactor is not 1, each with 200 cash.
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 94:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 95:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 96:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 97:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 98:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 99:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 100:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 101:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		case 102:
-			TaskText.text = "Kill.";
-			TaskText.fontSize = Screen.width / 38;
-			CashToEarnText.text = "200";
-			CashToEarnText.fontSize = Screen.width / 38;
-			break;
-		
-		// No label is touched here beyond the badge text set above, so an out-of-range count shows
-		// the labels' scene text or whatever they held before.
+		// Every count from 93 upwards shows the same Kill. text that Start uses when
+		// CanShowTheHuntFactor is not 1, with 200 cash, so a count past the last listed task still
+		// fills the labels instead of leaving their scene text.
 		default:
+			if (displayCount >= 93)
+			{
+				TaskText.text = "Kill.";
+				TaskText.fontSize = Screen.width / 38;
+				CashToEarnText.text = "200";
+				CashToEarnText.fontSize = Screen.width / 38;
+			}
+			else
+			{
+				// A count of 0 or below, including a missing key, means no task has been reached
+				// yet, so the labels get the same fixed text and cash that Start shows when
+				// CanShowTheHuntFactor is not 1.
+				TaskText.text = "Kill.";
+				TaskText.fontSize = Screen.width / 38;
+				CashToEarnText.text = "50";
+				CashToEarnText.fontSize = Screen.width / 38;
+			}
 			break;
 		}
 	}
